The ad tests pin each time limit from one side only. The 45-second interstitial limit is checked only with an ad shown a moment ago. Nothing shows that an interstitial comes back once the window has passed, or that it stays away while the window is still open. Interstitials are checked only with consent given, never marked npa=1 without it. The 100-second offer case also stores a fresh ad time, so it cannot tell which rule kept the offer away. I want cases on both sides of each limit, so that a wrong threshold or a lost consent flag fails a test.

The test class drives rounds to a game over and reads three things: what the ad layer prints, through Printed, what ends up in PlayerPrefs, and which screens are shown. InPlay clears the stored preferences and sets only the keys given to it. That makes each case's earlier state explicit, and it is the lever I need to set the clock-based keys to chosen ages.

For interstitials, InterstitialShowsAtMostEvery45Seconds has one case that sets LAST_REWARD_ADD_KEY to now with ADD_CONSENT "True". It expects "ad: interstitial" and "no extras", plus a non-empty LAST_ADD_TIME. A second miss straight after prints no "ad:". Both sides of that test sit at the "just now" end of the window. No case stores a LAST_ADD_TIME older than 45 seconds. A game that waited 45 minutes, or never showed a second interstitial at all, would pass every check here. The second miss also says nothing about the stored time. A game that rewrote LAST_ADD_TIME on every game over, ad or not, would slide the window forward forever and still pass.

Consent has the same one-sided shape. The rewarded video is checked for npa=1 when ADD_CONSENT is left False, and the interstitial is checked for "no extras" when it is True. No interstitial is ever checked without consent. If the interstitial request dropped the non-personalised flag, nothing would notice.

In OfferWaitsForTwoMinutesSinceTheLast, the shown case is at 125 s. The hidden case is at 100 s, but it also stores LAST_ADD_TIME as now. The offer could be suppressed by the two-minute rule or by the recent ad, and the test cannot tell which. Deleting the two-minute check from the game would probably still leave that case green, because the recent ad alone would hold the offer back.

So the work is a set of sharper cases, plus one small helper they share. Every age-based case builds a stored time the same way, DateTime.Now.AddSeconds(-n).ToString(). I add a static SecondsAgo(int seconds) next to Printed that returns exactly that string. The existing 125 s and 100 s cases then read as numbers instead of arithmetic. I keep the format as DateTime's default ToString, since that is what the tests already store and probably what the game parses. Changing the format could make the game misread the value.

For the 45-second window I add InterstitialReturnsOnce45SecondsHavePassed, with two rounds. The first stores LAST_ADD_TIME 60 s ago, with consent True and an offer recorded now so the offer does not compete. The miss must print "ad: interstitial" and "no extras". The stored LAST_ADD_TIME must no longer equal the 60-second-old string. Comparing against the exact string I stored is stronger than NotEmpty, which the old value would already satisfy. The second round stores 30 s ago. The miss must print no "ad:", and LAST_ADD_TIME must still equal the given string character for character. Today neither round exists, so a threshold of 90 s would fail the first and a threshold of 20 s would fail the second. I pick 60 and 30 instead of 46 and 44 on purpose. Miss itself runs for up to a second plus the 1.5 s wait, and DateTime.ToString drops fractions of a second. Values a few seconds from the edge would make the test depend on timing, not on the rule.

I also sharpen the existing test. I capture LAST_ADD_TIME after the first interstitial and assert it is unchanged after the second, ad-free miss, and I amend the comment above that miss to say so. This holds only if the game writes the time when an ad is actually shown, which is what the first case's comment already claims ("the time of that ad is stored").

For consent, I add InterstitialWithoutConsentIsMarkedNpa. It calls InPlay with only LAST_REWARD_ADD_KEY set to now. InPlay leaves ADD_CONSENT False, as the reward test's comment states, and no LAST_ADD_TIME is stored. The offer is therefore held back while an interstitial is due. The test expects "ad: interstitial" and "npa=1", expects no "no extras", and expects a non-empty LAST_ADD_TIME and the menu afterwards. The offline case in the existing test starts from the same keys and shows no ad only because MobileAds.Offline is set, so this case is its online twin. Nothing here touches Offline, so there is nothing to restore in a finally block.

For the offer window, I insert a case at 115 s with no LAST_ADD_TIME before the 100 s one. Only the two-minute rule can keep the offer away there, and RewardAddUI must not be shown. With no recent ad, the game will probably show an interstitial instead. I do not assert on that, because this test calls Game.GameOver directly rather than going through Miss, and I only want to pin the offer screen. The 100 s case keeps its recent LAST_ADD_TIME and its comment, so no existing check is dropped.

Two examples make the gain concrete. Take a build where the interstitial gap is mistakenly 450 s. Today, consent True, offer now, no LAST_ADD_TIME gives an interstitial and the test passes, and the second miss gives no ad and passes again. With the new case, LAST_ADD_TIME 60 s ago prints no "ad:", and the Contains check for "ad: interstitial" fails. Now take a build whose offer rule checks only the recent ad and ignores the two-minute limit. Today the 100 s case still hides the offer thanks to LAST_ADD_TIME = now. At 115 s with no LAST_ADD_TIME, the offer would show, and the new False assertion on RewardAddUI fails.

The changes stay inside the test class. SecondsAgo is a private static helper, the new tests are new Facts, and no existing name changes. InPlay, Miss, Printed, Shown, Click and Game are used exactly as they are already called. The only new assertion is Assert.NotEqual on strings, from the xUnit the file already uses.

@@ -32,6 +32,12 @@
             Console.SetOut(console);
         }
         return printed.ToString();
+    }
+
+    /// <summary>A stored time the given number of seconds before now, as the tests store it.</summary>
+    static string SecondsAgo(int seconds)
+    {
+        return DateTime.Now.AddSeconds(-seconds).ToString();
     }
 
     /// <summary>Drops the first container with no ship below and waits for the game over.</summary>
@@ -86,13 +92,15 @@
         Assert.Contains("ad: interstitial", printed);
         Assert.Contains("no extras", printed);
         Assert.NotEmpty(PlayerPrefs.GetString("LAST_ADD_TIME"));
+        string lastAdTime = PlayerPrefs.GetString("LAST_ADD_TIME");
         Assert.False(Shown("RewardAddUI"));
         Assert.True(Shown("MenuUI"));
 
         // Straight after that, the stored LAST_ADD_TIME is still recent, so the second miss prints
-        // no ad.
+        // no ad and keeps the stored time of the first one.
         Click("MenuUI/StartButton");
         Assert.DoesNotContain("ad:", Printed(Miss));
+        Assert.Equal(lastAdTime, PlayerPrefs.GetString("LAST_ADD_TIME"));
         Assert.False(Shown("RewardAddUI"));
         Assert.True(Shown("MenuUI"));
 
@@ -115,15 +123,57 @@
     }
 
     [Fact]
+    public void InterstitialReturnsOnce45SecondsHavePassed()
+    {
+        // An ad 60 s ago is outside the 45-second window, so the miss brings an interstitial and
+        // stores a new LAST_ADD_TIME in place of the one given.
+        string longAgo = SecondsAgo(60);
+        InPlay("ADD_CONSENT", "True", "LAST_REWARD_ADD_KEY", DateTime.Now.ToString(), "LAST_ADD_TIME", longAgo);
+        string printed = Printed(Miss);
+        Assert.Contains("ad: interstitial", printed);
+        Assert.Contains("no extras", printed);
+        Assert.NotEqual(longAgo, PlayerPrefs.GetString("LAST_ADD_TIME"));
+        Assert.False(Shown("RewardAddUI"));
+        Assert.True(Shown("MenuUI"));
+
+        // An ad 30 s ago is still inside the window: no ad, and the stored time stays as given.
+        string recent = SecondsAgo(30);
+        InPlay("ADD_CONSENT", "True", "LAST_REWARD_ADD_KEY", DateTime.Now.ToString(), "LAST_ADD_TIME", recent);
+        Assert.DoesNotContain("ad:", Printed(Miss));
+        Assert.Equal(recent, PlayerPrefs.GetString("LAST_ADD_TIME"));
+        Assert.False(Shown("RewardAddUI"));
+        Assert.True(Shown("MenuUI"));
+    }
+
+    [Fact]
+    public void InterstitialWithoutConsentIsMarkedNpa()
+    {
+        // ADD_CONSENT stays False as InPlay leaves it, so the interstitial carries npa=1 in place
+        // of the "no extras" it has with consent.
+        InPlay("LAST_REWARD_ADD_KEY", DateTime.Now.ToString());
+        string printed = Printed(Miss);
+        Assert.Contains("ad: interstitial", printed);
+        Assert.Contains("npa=1", printed);
+        Assert.DoesNotContain("no extras", printed);
+        Assert.NotEmpty(PlayerPrefs.GetString("LAST_ADD_TIME"));
+        Assert.True(Shown("MenuUI"));
+    }
+
+    [Fact]
     public void OfferWaitsForTwoMinutesSinceTheLast()
     {
         // At 125 s since the last offer, two minutes have passed and the offer is shown.
-        InPlay("LAST_REWARD_ADD_KEY", DateTime.Now.AddSeconds(-125).ToString());
+        InPlay("LAST_REWARD_ADD_KEY", SecondsAgo(125));
         Game.GameOver();
         Assert.True(Shown("RewardAddUI"));
 
+        // At 115 s, with no ad before, only the two-minute wait keeps the offer from being shown.
+        InPlay("LAST_REWARD_ADD_KEY", SecondsAgo(115));
+        Game.GameOver();
+        Assert.False(Shown("RewardAddUI"));
+
         // At 100 s, with an ad also just shown, the offer is not shown.
-        InPlay("LAST_REWARD_ADD_KEY", DateTime.Now.AddSeconds(-100).ToString(), "LAST_ADD_TIME", DateTime.Now.ToString());
+        InPlay("LAST_REWARD_ADD_KEY", SecondsAgo(100), "LAST_ADD_TIME", DateTime.Now.ToString());
         Game.GameOver();
         Assert.False(Shown("RewardAddUI"));
     }
